The rotation metrics of a bone (Euler angles, quaternions, angular velocity, angular acceleration, rotation matrices) each restate on their own which bones have no rotation and report zeros. All but the matrices also restate how Local and Global rotations are read, and the angular velocity formula exists twice. A correction made to one metric can easily miss the others, and the series for the same bone would then disagree. Each of these rules should be stated once and shared by every metric that depends on it. Values, sample counts and the existing entry point must stay as they are.

The linear metrics already have a single place to ask: the header comment says they go through GetPosition, which applies the chosen reference point. The rotation metrics have no counterpart. ComputeEulerAngles, ComputeAngularVelocities, ComputeAngularAccelerations, ComputeQuaternions and ComputeRotationMatrices each open their frame loop with the same three-way test for the center of mass, its projection and the eyes, and write zeros by hand. Four of the five then repeat the same conditional that picks GetAbsoluteRotation for Global or pose.Rotations at the bone's index for Local.

The two angular derivatives share even more. Both keep a previous quaternion, multiply the current rotation by the conjugate of that one, pass the product to ToRotationVector, double it and scale it by the frame rate. The acceleration method's comment admits that it performs the same velocity step as ComputeAngularVelocities, yet nothing ties the two together. If someone adjusts the step in the velocity method, the acceleration series silently becomes the derivative of something else.

The zeroing shows how the copies have already drifted in form. Euler angles write slot i, velocities write slot i-1 after skipping i below 1, accelerations write slot i-2 after skipping i below 2, quaternions clear four components, and the matrices clear as many as the metric declares. These differences are all correct today, but they bury a simple statement, that these bones have no rotation, under index arithmetic that has to be worked out afresh in each method.

I want three facts to live in one place each: which bones have no rotation, how a rotation is read from a pose, and how two neighbouring rotations become an angular velocity. HasNoRotation answers the first. SampleRotations answers the second by returning one quaternion per frame of the inclusive range. SampleAngularVelocities answers the third by turning those samples into one vector per step between frames.

Returning whole arrays instead of a per-frame helper is a deliberate choice. A small function that reads one rotation would remove the conditional, but both derivative loops would still carry their previous values and their shifted indices. With the samples in hand, velocity i is simply the step from sample i to sample i+1, and acceleration i is the difference of velocities i+1 and i. The guards on i disappear because the loop bounds express them.

The price is a temporary array of quaternions for the range, plus an array of vectors for the derivatives. Both are proportional to the number of frames, just as the output series are, so I accept that. In return, the test for bones without rotation runs once per call and not once per frame. I do not count that as the reason for the work, since the name comparisons are probably cheap next to resolving an absolute rotation.

I also consider feeding the acceleration method from the x, y and z arrays that ComputeAngularVelocities fills. That would mean allocating three scratch arrays and passing them as if they were a channel's components, which is more awkward than sharing a vector series. It would also make one output method depend on the layout of another. Having both depend on SampleAngularVelocities is plainer.

The arithmetic has to stay in its present order so that the numbers do not move. The velocity remains the rotation vector times 2 and then times the frame rate as a float, and the acceleration remains a per-component subtraction followed by one multiplication by that frame rate. I do not fold the two scalings into a squared frame rate for the acceleration, because that could change the rounding for no benefit.

A worked case: take frames 10 to 12 at 30 fps, with a Local rotation about Z of 0, then 0.1, then 0.25 rad. The present velocity loop only seeds previous at i = 0, stores 3 rad/s in zs[0] at i = 1 and 4.5 rad/s in zs[1] at i = 2. The present acceleration loop stores (4.5 - 3) * 30 = 45 in zs[0] at i = 2. Under the new code SampleRotations yields three quaternions, SampleAngularVelocities yields the Z values 3 and 4.5 at elements 0 and 1, and the acceleration loop runs once and stores the same 45 in zs[0], leaving aside ordinary float rounding.

Now an eye bone over frames 10 to 13. Today the Euler loop zeroes slots 0 to 3, the velocity loop slots 0 to 2 and the acceleration loop slots 0 and 1. ClearSamples receives 4, 3 and 2 as counts, from endFrame - startFrame + 1, endFrame - startFrame and endFrame - startFrame - 1, so exactly the same slots are written. As today, no pose is read for such a bone in any rotation metric, because each method returns before it samples anything.

The matrix method needs separate care. It reads whole transforms through GetAbsoluteTransform or GetLocalTransform, not quaternions, and building its nine values from SampleRotations could give different numbers if those transforms carry scale. It therefore takes only the shared bone test and the shared clearing, and it still asks the metric for its component count. Its per-frame copy of the 3x3 block is left alone.

Euler angles depend on order, because Unwrap receives the previous frame's result. The loop still walks forward from the first sample and starts from a default Angles value. I copy each quaternion into a local before passing it by ref, as the code does now, so whatever QuaternionToAngles does to its argument cannot reach the sampled array. One ordering difference exists: all poses are read before the first output is written. If a pose in the middle of the range were missing, the method would still fail, only before it had partly filled the arrays, which are probably abandoned in that case anyway.

None of the Compute signatures change, so the code that dispatches to them stays as it is. Some comments have to follow: the header should name the shared source of rotations, and the two derivative summaries currently speak of slots i-1 and i-2, which no longer matches the loops. The explanation of the conjugate product and the doubling moves to the one place where that product is formed.

A test should pin the numbers through the public entry point, not through the helpers. The steady and changing Z rotation above covers both derivatives, and repeating it with Global on a child bone with a rotated parent covers the other way of reading. For the center of mass, its projection and both eyes, every rotation metric should give only zeros, with four Euler samples, three velocities and two accelerations for frames 10 to 13. A quaternion check that X, Y, Z and W land in components 0 to 3 completes it.

@@ -3,9 +3,11 @@
  * first and second differences) for one bone of one character's motion capture over an inclusive
  * frame range. ComputeBoneMetric picks a Compute method by metric type, sizes a BoneChannel for
  * the samples that method yields, lets it fill the channel's component arrays, then registers the
- * channel with SeriesCache. Every Compute method reads frames through GetPose; the linear ones go
- * through GetPosition, which applies the chosen reference point. Center of mass, its ground
- * projection and eye bones get zero rotation values and specially derived positions.
+ * channel with SeriesCache. All frames are read through GetPose. The linear methods go through
+ * GetPosition, which applies the chosen reference point; the quaternion based ones go through
+ * SampleRotations, which applies the Local or Global choice. Center of mass, its ground projection
+ * and eye bones get zero rotation values, as HasNoRotation decides, and specially derived
+ * positions.
  */
 namespace App.Views
 {
@@ -125,22 +127,46 @@
 			return (bone.Name == BiomechEditor.REyeBoneName); }
 
 		/// <summary>
+		/// True for the synthetic bones, which have positions but no rotation of their own. Every
+		/// rotation metric reports zeros for them.
+		/// </summary>
+		private bool HasNoRotation(Bone3D bone)
+		{ return (IsCenterOfMass(bone) || IsCenterOfMassProjection(bone) || IsEye(bone)); }
+
+		/// <summary>
+		/// Reads the bone's rotation for every frame of the inclusive range, so element 0 belongs
+		/// to startFrame. Callers handle HasNoRotation bones themselves before sampling.
+		/// </summary>
+		private Quaternion[] SampleRotations(Bone3D bone, int startFrame, int endFrame, RotationType rotationType, int characterIndex, bool useImported)
+		{
+			Quaternion[] rotations = new Quaternion[endFrame - startFrame + 1];
+			for(int i = 0; i < rotations.Length; ++i)
+			{
+				Pose3D pose = GetPose(characterIndex, useImported, startFrame + i);
+				// Global asks the bone for its absolute rotation; Local takes the raw per-bone
+				// rotation from the pose.
+				rotations[i] = ((rotationType == RotationType.Global) ? (bone.GetAbsoluteRotation(pose)) : (pose.Rotations[bone.Index]));
+			}
+			return (rotations);
+		}
+
+		/// <summary>
 		/// Angles for the first frame are unwrapped against a zeroed Angles; after that each frame
 		/// is passed its predecessor's result, so Unwrap can adjust the current angles relative to
 		/// the previous frame.
 		/// </summary>
 		private void ComputeEulerAngles(Bone3D bone, int startFrame, int endFrame, RotationType rotationType, AngleConverter angleConverter, int characterIndex, bool useImported, float[] xs, float[] ys, float[] zs)
-		{ Angles angles = default(Angles), previous = default(Angles);
-			for(int i = 0; i < endFrame - startFrame + 1; ++i)
-			{
-				if(IsCenterOfMass(bone) || IsCenterOfMassProjection(bone) || IsEye(bone))
-				{
-					xs[i] = (ys[i] = zs[i] = 0f);
-					continue;
-				} Pose3D pose = GetPose(characterIndex, useImported, startFrame + i);
-				// Global asks the bone for its absolute rotation; Local takes the raw per-bone
-				// rotation from the pose.
-				SharpDX.Quaternion rotation  = ((rotationType == RotationType.Global) ? (bone.GetAbsoluteRotation(pose)) : (pose.Rotations[bone.Index]));
+		{
+			if(HasNoRotation(bone))
+			{
+				ClearSamples(endFrame - startFrame + 1, xs, ys, zs);
+				return;
+			}
+			Quaternion[] rotations = SampleRotations(bone, startFrame, endFrame, rotationType, characterIndex, useImported);
+			Angles angles = default(Angles), previous = default(Angles);
+			for(int i = 0; i < rotations.Length; ++i)
+			{
+				Quaternion rotation = rotations[i];
 				angleConverter.QuaternionToAngles(ref rotation, out angles);
 				angleConverter.Unwrap(ref angles, ref previous);
 				xs[i] = angles.RX;
@@ -151,62 +177,46 @@
 		}
 
 		/// <summary>
-		/// Writes the angular velocity between frames i-1 and i into slot i-1, so frame 0 only
-		/// seeds previous and never produces an output.
+		/// Writes the angular velocity from frame i to frame i+1 into slot i, so the last frame
+		/// has no output of its own.
 		/// </summary>
 		private void ComputeAngularVelocities(Bone3D bone, int startFrame, int endFrame, RotationType rotationType, int characterIndex, bool useImported, float[] xs, float[] ys, float[] zs)
-		{ Quaternion previous = default(Quaternion);
-			for(int i = 0; i < endFrame - startFrame + 1; ++i)
-			{
-				if(IsCenterOfMass(bone) || IsCenterOfMassProjection(bone) || IsEye(bone))
-				{ if(i < 1) continue;
-					xs[i - 1] = (ys[i - 1] = zs[i - 1] = 0.0f);
-					continue;
-				} Pose3D pose = GetPose(characterIndex, useImported, startFrame + i);
-				Quaternion rotation = ((rotationType == RotationType.Global) ? (bone.GetAbsoluteRotation(pose)) : (pose.Rotations[bone.Index]));
-				if(i >= 1)
-				{
-					// rotation times the conjugate of previous is the rotation that carries the
-					// last frame onto this one. ToRotationVector returns axis times half angle, so
-					// doubling and multiplying by the frame rate gives radians per second.
-					// Example: a 0.1 rad step at 30 fps gives a half angle of 0.05, times 2 times
-					// 30, which is 3 rad/s about the step's axis.
-					Vector3 velocity = ToRotationVector(rotation * Quaternion.Conjugate(previous)) * 2f * ((float)(session.Project.FrameRate));
-					xs[i - 1] = velocity.X;
-					ys[i - 1] = velocity.Y;
-					zs[i - 1] = velocity.Z;
-				}
-				previous = rotation;
-			}
-		}
-
-		/// <summary>
-		/// Same velocity step as ComputeAngularVelocities, then differences consecutive velocities
-		/// times frame rate. The first result needs two velocities and so three frames, and it is
-		/// stored at i-2.
+		{
+			if(HasNoRotation(bone))
+			{
+				ClearSamples(endFrame - startFrame, xs, ys, zs);
+				return;
+			}
+			Vector3[] velocities = SampleAngularVelocities(bone, startFrame, endFrame, rotationType, characterIndex, useImported);
+			for(int i = 0; i < velocities.Length; ++i)
+			{
+				xs[i] = velocities[i].X;
+				ys[i] = velocities[i].Y;
+				zs[i] = velocities[i].Z;
+			}
+		}
+
+		/// <summary>
+		/// Differences the same velocities that ComputeAngularVelocities reports, times frame
+		/// rate. Each result needs two velocities and so three frames, and it is stored at the
+		/// index of the oldest of the three.
 		/// </summary>
 		private void ComputeAngularAccelerations(Bone3D bone, int startFrame, int endFrame, RotationType rotationType, int characterIndex, bool useImported, float[] xs, float[] ys, float[] zs)
 		{
-			Vector3 previousVelocity = Vector3.Zero;
+			if(HasNoRotation(bone))
+			{
+				ClearSamples(endFrame - startFrame - 1, xs, ys, zs);
+				return;
+			}
 			float frameRate = ((float)(session.Project.FrameRate));
-			Quaternion previous = default(Quaternion);
-			for(int i = 0; i < endFrame - startFrame + 1; ++i)
-			{ if(IsCenterOfMass(bone) || IsCenterOfMassProjection(bone) || IsEye(bone))
-				{ if(i < 2) continue;
-					xs[i - 2] = (ys[i - 2] = zs[i - 2] = 0.0f);
-					continue;
-				} Pose3D pose = GetPose(characterIndex, useImported, startFrame + i);
-				Quaternion rotation = ((rotationType == RotationType.Global) ? (bone.GetAbsoluteRotation(pose)) : (pose.Rotations[bone.Index]));
-				if(i >= 1)
-				{
-					Vector3 velocity = ToRotationVector(rotation * Quaternion.Conjugate(previous)) * 2f * frameRate;
-					if(i >= 2)
-					{
-						xs[i - 2] = (velocity.X - previousVelocity.X) * frameRate;
-						ys[i - 2] = (velocity.Y - previousVelocity.Y) * frameRate;
-						zs[i - 2] = (velocity.Z - previousVelocity.Z) * frameRate;
-					} previousVelocity = velocity;
-				} previous = rotation;
+			Vector3[] velocities = SampleAngularVelocities(bone, startFrame, endFrame, rotationType, characterIndex, useImported);
+			for(int i = 0; i < velocities.Length - 1; ++i)
+			{
+				Vector3 velocity = velocities[i];
+				Vector3 nextVelocity = velocities[i + 1];
+				xs[i] = (nextVelocity.X - velocity.X) * frameRate;
+				ys[i] = (nextVelocity.Y - velocity.Y) * frameRate;
+				zs[i] = (nextVelocity.Z - velocity.Z) * frameRate;
 			}
 		}
 
@@ -226,29 +236,70 @@
 		}
 
 		/// <summary>
+		/// Angular velocity in radians per second for each step between neighbouring frames.
+		/// Element i covers the step from startFrame + i to the frame after it, so the result has
+		/// one element fewer than the range has frames.
+		/// </summary>
+		private Vector3[] SampleAngularVelocities(Bone3D bone, int startFrame, int endFrame, RotationType rotationType, int characterIndex, bool useImported)
+		{
+			Quaternion[] rotations = SampleRotations(bone, startFrame, endFrame, rotationType, characterIndex, useImported);
+			float frameRate = ((float)(session.Project.FrameRate));
+			Vector3[] velocities = new Vector3[rotations.Length - 1];
+			for(int i = 0; i < velocities.Length; ++i)
+			{
+				// The next rotation times the conjugate of this one is the rotation that carries
+				// this frame onto the next. ToRotationVector returns axis times half angle, so
+				// doubling and multiplying by the frame rate gives radians per second.
+				// Example: a 0.1 rad step at 30 fps gives a half angle of 0.05, times 2 times
+				// 30, which is 3 rad/s about the step's axis.
+				Quaternion step = rotations[i + 1] * Quaternion.Conjugate(rotations[i]);
+				velocities[i] = ToRotationVector(step) * 2f * frameRate;
+			}
+			return (velocities);
+		}
+
+		/// <summary>
+		/// Zeroes the first count samples of each given component array.
+		/// </summary>
+		private void ClearSamples(int count, params float[][] components)
+		{
+			foreach(float[] component in components)
+				Array.Clear(component, 0, count);
+		}
+
+		/// <summary>
 		/// Copies the four quaternion components per frame through the indexer, in X, Y, Z, W
 		/// order.
 		/// </summary>
 		private void ComputeQuaternions(Bone3D bone, int startFrame, int endFrame, RotationType rotationType, int characterIndex, bool useImported, BoneChannel channel)
-		{ for(int i = 0; i < endFrame - startFrame + 1; ++i)
-				if(IsCenterOfMass(bone) || IsCenterOfMassProjection(bone) || IsEye(bone))
-				{
-					channel[0][i] = (channel[1][i] = channel[2][i] = channel[3][i] = 0.0f);
-				} else
-				{ Pose3D pose = GetPose(characterIndex, useImported, startFrame + i);
-					SharpDX.Quaternion rotation  = ((rotationType == RotationType.Global) ? (bone.GetAbsoluteRotation(pose)) : (pose.Rotations[bone.Index]));
-					for(int component = 0; component < 4; ++component) channel[component][i] = rotation[component];
-				}
+		{
+			if(HasNoRotation(bone))
+			{
+				ClearSamples(endFrame - startFrame + 1, channel[0], channel[1], channel[2], channel[3]);
+				return;
+			}
+			Quaternion[] rotations = SampleRotations(bone, startFrame, endFrame, rotationType, characterIndex, useImported);
+			for(int i = 0; i < rotations.Length; ++i)
+			{
+				Quaternion rotation = rotations[i];
+				for(int component = 0; component < 4; ++component) channel[component][i] = rotation[component];
+			}
 		}
 
 		private void ComputeRotationMatrices(Bone3D bone, int startFrame, int endFrame, RotationType rotationType, int characterIndex, bool useImported, BoneChannel channel)
 		{
-			for(int i = 0; i < endFrame - startFrame + 1; ++i)
+			int count = endFrame - startFrame + 1;
+			if(HasNoRotation(bone))
 			{
 				// Synthetic bones zero as many components as the metric declares, not a fixed
 				// nine.
-				if(IsCenterOfMass(bone) || IsCenterOfMassProjection(bone) || IsEye(bone))
-				{ for(int component = 0; component < channel.GetMetric().GetComponentCount(); ++component) channel[component][i] = 0.0f; continue; } Pose3D pose = GetPose(characterIndex, useImported, startFrame + i);
+				for(int component = 0; component < channel.GetMetric().GetComponentCount(); ++component)
+					ClearSamples(count, channel[component]);
+				return;
+			}
+			for(int i = 0; i < count; ++i)
+			{
+				Pose3D pose = GetPose(characterIndex, useImported, startFrame + i);
 				// Only the upper-left 3x3 block is copied, row by row, so translation is dropped.
 				Matrix transform = ((rotationType == RotationType.Global) ? (bone.GetAbsoluteTransform(pose)) : (bone.GetLocalTransform(pose)));
 				channel[0][i] = transform.M11;
